The clipping stretcher scales a panel's clip region with the screen, but there is no way to keep that size within sensible bounds. On very wide or very tall screens a list panel set to half the screen width grows far beyond what its content needs. On small screens, or with a negative size offset, it can shrink to almost nothing. Designers need an optional lower and upper limit for the clip width and height, applied after the relative size and offset. Existing panels and scenes, which set no limits, must behave exactly as they do today.

Today, unless style is None, DoStretch reads the panel's baseClipRegion, rewrites the centre from relativeCenter, and then, depending on style, rewrites the width (clip.z) and the height (clip.w). In flexible scaling the width is pixelSizeAdjustment times Screen.width times relativeSize.x plus offsetSize.x. Otherwise it is aspect times activeHeight times relativeSize.x plus offsetSize.x. The height follows the same pattern with activeHeight alone. Each result goes straight into Mathf.RoundToInt and is written back, so the size is a pure linear function of the screen, with nothing to bound it.

That is the gap. A linear rule that looks right on a 4:3 or 16:9 device keeps growing or shrinking on unusual aspect ratios. Take constrained scaling with activeHeight 768 and relativeSize.x 0.5. On a 1024x768 screen the aspect is about 1.333, so the width comes out at 512. On a 2560x1080 screen the aspect is about 2.370, and the width becomes 0.5 times roughly 1820.4, which rounds to 910. A scroll list designed for about 400 units wide then shows a huge empty clip area. At the other end, a negative offsetSize that trims a margin on a large screen can leave almost no visible area on a small one.

I want two optional bounds per axis, minSize and maxSize, as public Vector2 fields next to the other size settings so they show up in the inspector. A component of zero or less means that bound is off. That keeps Vector2.zero as the default. Every existing scene, and every panel that adds the component at runtime, deserialises or starts with no limits at all. As far as I know the program, the layout tests add this component to a panel in code and rely on today's results. Defaults that disable the feature keep those results unchanged.

I considered making the limits a fraction of the screen, the way relativeSize works. That defeats the purpose, because a fraction still scales with the screen, and the point is a fixed ceiling or floor in the panel's own units. The limits are therefore absolute values in the same virtual pixels that clip.z and clip.w already use. Under constrained scaling that means units relative to activeHeight. Under flexible scaling they are the pixel-size-adjusted values the code already produces.

I also considered a separate sentinel, such as negative infinity or a pair of booleans, to mean no limit. Booleans double the inspector fields for little gain. A zero bound would be meaningless in any case, since a clip region of zero size shows nothing. Treating zero or less as off is easy to explain in a comment and needs no extra state.

The order of operations matters. I apply the limits after the relative size and the offset, because the offset is part of how the designer describes the size, and the limit should cap the final result. Rounding stays the last step: the limited float goes into Mathf.RoundToInt. A fractional bound such as 400.4 therefore still yields a whole-pixel clip size, just as every value does today. When no limit is active, the value passed to RoundToInt is the same expression as before, so the result is identical to the bit.

To keep this clear, I split each branch so that the raw width or height is computed into a local float first. The existing flexible-versus-constrained choice stays as it is. A small private static helper, LimitSize, applies the bounds, and the assignment rounds the result. Both axes share the helper, so there is one rule to document. It does not depend on instance state, so it can be static. Only the axes that style selects go through the helper. With Style.Horizontal, clip.w is still left exactly as the panel had it, and minSize.y and maxSize.y are ignored. The enum comments say this, so they no longer claim the axis is simply stretched "accordingly" without mentioning the limits.

There is one awkward case: a designer enters a minimum larger than the maximum. I could validate this in the editor, but Stretch is a base class whose Unity message methods I would rather not shadow without checking them. So the helper defines the result instead. It raises the value to the minimum first and then lowers it to the maximum, which means the upper bound wins. With minSize.x 500 and maxSize.x 400, any width ends up at 400. The helper's comment states this so it does not come as a surprise.

The centre stays untouched. clip.x and clip.y are still computed only from relativeCenter as before. A limited clip region therefore shrinks or grows symmetrically around the same point, which is what an NGUI clip rectangle does when only its size changes. I also update the offsetSize comment to say that the limits apply after the offset, and the class summary to mention that the stretched size can be bounded.

For the examples: on the 2560x1080 screen with maxSize.x 400, the raw width of about 910.2 is limited to 400 and clip.z becomes 400. Before, it was 910. On the 1024x768 screen the raw width of 512 also exceeds 400 and becomes 400. With maxSize.x 600 it stays 512, identical to today. For a minimum, suppose relativeSize.y 0.1 and offsetSize.y -20 with activeHeight 768 under constrained scaling. The raw height is 76.8 minus 20, which is 56.8, and it rounds to 57 today. With minSize.y 120 it becomes 120.

A test should pin several things. First, the default zero bounds give exactly the sizes produced today for both scaling styles. Second, a maximum caps clip.z and a minimum raises clip.w. Third, a minimum above the maximum yields the maximum. Fourth, with Style.Horizontal, setting minSize.y or maxSize.y leaves clip.w unchanged. Fifth, the centre values are the same with and without limits. A flexible-scaling case is still worth adding, to confirm that the bounds compare against the pixel-size-adjusted value and not raw screen pixels. That follows from where the helper is applied.

No callers need to change. The new fields are optional, the public DoStretch signature and the Style enum values stay the same, and runOnlyOnce still destroys the component after the first stretch, now with the limited size already written to baseClipRegion.

@@ -2,6 +2,7 @@
 
     /// <summary>
     /// Stretches component's clipping depending on UIRoot scalling style and preferences.
+    /// The stretched clipping size may optionally be kept within minimum and maximum bounds.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(UIPanel))]
@@ -31,6 +32,7 @@
         /// <summary>
         /// New size may be up-/downscaled relative to current scale.
         /// Example: If current width of panel is 500px, then new width will be 800px in case offsetSize is 300px;
+        /// The bounds in minSize and maxSize are applied after this offset.
         /// </summary>
         public Vector2 offsetSize = Vector2.zero;
 
@@ -44,6 +46,23 @@
         public Vector2 relativeCenter = Vector2.zero;
 
         /// <summary>
+        /// Lower bound for the stretched clipping size, applied after relativeSize and offsetSize.
+        /// Uses the same units as the clipping size itself.
+        /// A component of zero or less disables the lower bound for that axis.
+        /// Example: x=300 => the clipping never gets narrower than 300px;
+        /// </summary>
+        public Vector2 minSize = Vector2.zero;
+
+        /// <summary>
+        /// Upper bound for the stretched clipping size, applied after relativeSize and offsetSize.
+        /// Uses the same units as the clipping size itself.
+        /// A component of zero or less disables the upper bound for that axis.
+        /// If both bounds are set and minSize exceeds maxSize, maxSize wins.
+        /// Example: x=400 => the clipping never gets wider than 400px;
+        /// </summary>
+        public Vector2 maxSize = Vector2.zero;
+
+        /// <summary>
         /// The stretch style.
         /// </summary>
         public enum Style
@@ -53,15 +72,15 @@
             /// </summary>
             None,
             /// <summary>
-            /// Stretch clipping width accordingly.
+            /// Stretch clipping width accordingly, limited by minSize.x and maxSize.x.
             /// </summary>
             Horizontal,
             /// <summary>
-            /// Stretch clipping height accordingly.
+            /// Stretch clipping height accordingly, limited by minSize.y and maxSize.y.
             /// </summary>
             Vertical,
             /// <summary>
-            /// Stretch clipping horizontally and vertically.
+            /// Stretch clipping horizontally and vertically, limited by minSize and maxSize.
             /// </summary>
             Both
         };
@@ -94,18 +113,26 @@
 
             if (style == Style.Both || style == Style.Horizontal)
             {
+                float width;
+
                 if (uiRoot.scalingStyle == UIRoot.Scaling.Flexible)
-                    clip.z = Mathf.RoundToInt(uiRoot.pixelSizeAdjustment * Screen.width * relativeSize.x + offsetSize.x);
+                    width = uiRoot.pixelSizeAdjustment * Screen.width * relativeSize.x + offsetSize.x;
                 else
-                    clip.z = Mathf.RoundToInt(aspect * uiRoot.activeHeight * relativeSize.x + offsetSize.x);
+                    width = aspect * uiRoot.activeHeight * relativeSize.x + offsetSize.x;
+
+                clip.z = Mathf.RoundToInt(LimitSize(width, minSize.x, maxSize.x));
             }
 
             if (style == Style.Both || style == Style.Vertical)
             {
+                float height;
+
                 if (uiRoot.scalingStyle == UIRoot.Scaling.Flexible)
-                    clip.w = Mathf.RoundToInt(uiRoot.pixelSizeAdjustment * Screen.height * relativeSize.y + offsetSize.y);
+                    height = uiRoot.pixelSizeAdjustment * Screen.height * relativeSize.y + offsetSize.y;
                 else
-                    clip.w = Mathf.RoundToInt(uiRoot.activeHeight * relativeSize.y + offsetSize.y);
+                    height = uiRoot.activeHeight * relativeSize.y + offsetSize.y;
+
+                clip.w = Mathf.RoundToInt(LimitSize(height, minSize.y, maxSize.y));
             }
 
             panel.baseClipRegion = clip;
@@ -113,4 +140,24 @@
             if (runOnlyOnce && Application.isPlaying)
                 Destroy(this);
         }
+
+        /// <summary>
+        /// Limits a stretched clipping size to the given bounds.
+        /// A bound of zero or less is ignored. If both bounds are set and the
+        /// lower one exceeds the upper one, the upper bound wins.
+        /// </summary>
+        /// <param name="size">The stretched size before limiting.</param>
+        /// <param name="min">Lower bound, ignored when zero or less.</param>
+        /// <param name="max">Upper bound, ignored when zero or less.</param>
+        /// <returns>The limited size.</returns>
+        private static float LimitSize(float size, float min, float max)
+        {
+            if (min > 0f && size < min)
+                size = min;
+
+            if (max > 0f && size > max)
+                size = max;
+
+            return size;
+        }
     }
